The close button keeps its pressed look for as long as the mouse button is held, even after the pointer has slid off it. Releasing out there does not count as a click, so the picture promises a close that will not happen, and a user backing out of an accidental press gets no sign that it worked. While the mouse button is held, the pressed look should appear only when the pointer is over the control, and return if the pointer does. It should also clear if the press is interrupted before release. Which presses close the form must not change.

Today the picture depends on just two events. CloseButton_MouseDown assigns the CloseButtonDown image and CloseButton_MouseUp assigns the CloseButton image, and nothing in between looks at where the pointer is. Windows Forms raises Click only when the release happens over the control, so sliding off before letting go is the usual way to cancel a press. The control already honours that cancellation, because it relies on the framework's Click event, but it never shows it. For a button that closes a whole form, that is the moment when the user most wants feedback.

Take a press at (10, 10) on the 21-by-21 control, a drag to (30, 10) and a release there. Under the present lines the pressed image appears on the press and stays until the release, though no click follows. With the new handler, the first move outside the client rectangle puts the normal image back, and the release finds nothing left to change. If the pointer instead returns to (10, 10) with the button still held, the pressed image comes back, and a release there is a click as before. The rectangle excludes its far edges, so at that size (20, 20) counts as inside and (21, 10) as outside.

Windows Forms captures the mouse for a control when a button goes down on it, so MouseMove keeps arriving with coordinates beyond the control's bounds. That makes MouseMove the right place to decide. MouseLeave and MouseEnter look like a simpler pair, but they are unreliable while the mouse is captured, and their arguments carry no position. I test ClientRectangle rather than a literal 21, since the control uses font-based auto scaling and its real size may differ from the designer's.

The move handler must act only during a press that began on this control. Checking whether some mouse button is held is not enough: a drag started elsewhere could pass over the control and light it up, although releasing it here would not produce a click. The control's own Capture property answers the question directly, being true between the press and its release, so I need no separate flag for an active press. Ordinary hovering without a press leaves the picture alone.

There is a second gap in relying on MouseUp alone. If another window takes the capture during a press, the release may never reach this control, and the pressed image then stays until the next press and release. MouseCaptureChanged covers that case by restoring the normal image. The framework also raises it after an ordinary release, when capture is given up, but by then the normal image is already in place, so the extra call does nothing.

MouseMove can fire many times during one drag, and each read of a Resources image probably hands back a fresh bitmap, besides triggering a repaint when assigned. I therefore keep one boolean for which picture is on display and route every switch through a single helper that returns early when nothing changes. It starts as false, which matches the normal image set in InitializeComponent. The press, move, release and capture handlers then all share one rule, and the two image names used for switching sit in one place.

Click stays wired as it is, so the set of presses that close the form is untouched, including which mouse buttons count. FormHeader builds the control with the parameterless constructor, and that keeps working, since everything new is private. The opening comment says the pressed image lasts while the button is down, which will no longer be accurate, so it needs rewording. A test should pin down the sequence of press inside, move outside, move back and release, checking the picture at each step, along with a loss of capture during a press and a plain hover that changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a 21-by-21 close control with a stretched image on a blue background, showing the pressed
- * image while the mouse button is down and restoring the normal one on release. A click closes
- * whichever form hosts the control.
+ * image while the mouse button is held with the pointer over the control. Dragging off the control
+ * brings the normal image back, dragging onto it again shows the pressed one, and releasing the
+ * button or losing the mouse capture always restores the normal one. A click closes whichever form
+ * hosts the control.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
     public class CloseButton : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True while the pressed image is the one on display.
+        private bool m_pressedShown = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,7 +41,9 @@
             this.Name = "CloseButton";
             this.Size = new System.Drawing.Size(21, 21);
             this.Click += new System.EventHandler(this.CloseButton_Click);
+            this.MouseCaptureChanged += new System.EventHandler(this.CloseButton_MouseCaptureChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseUp);
             this.ResumeLayout(false);
         }
@@ -48,12 +55,40 @@
 
         private void CloseButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = global::SelsaRio.Properties.Resources.CloseButtonDown;
+            ShowPressed(true);
+        }
+
+        private void CloseButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The control holds the capture only during a press that began on it, so plain hovering
+            // and drags started elsewhere are ignored.
+            if (this.Capture)
+            {
+                ShowPressed(this.ClientRectangle.Contains(e.Location));
+            }
         }
 
         private void CloseButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = global::SelsaRio.Properties.Resources.CloseButton;
+            ShowPressed(false);
+        }
+
+        private void CloseButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // MouseUp may never arrive when another window takes the mouse during a press.
+            ShowPressed(false);
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            if (this.m_pressedShown == pressed)
+            {
+                return;
+            }
+            this.m_pressedShown = pressed;
+            this.BackgroundImage = pressed
+                ? global::SelsaRio.Properties.Resources.CloseButtonDown
+                : global::SelsaRio.Properties.Resources.CloseButton;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
